Flushing deferred work returns nothing until every external handler has finished. A result that is ready early waits for the slowest handler after it, and is lost to the caller if a later handler throws. Callers should be able to receive each handler's flush result as soon as that handler is done, in handler order. The existing flush call must keep returning the same complete list.

FlushDeferredAsync goes through _orderedHandlers one at a time, adds each non-null result to a local list and returns that list after the loop. Sequential running is intended, but holding back the results is only a consequence of the return type. The first handler's result is complete when its own flush returns, yet the caller sees it only once the last handler is through. If a later handler throws, the list is never returned, so results that were already produced go with it.

Two handlers make this concrete. Say the first returns result A after 2 seconds and the second returns B after 60. Today the caller gets A and B together after about 62 seconds. With a streamed flush it gets A after about 2 seconds, and B about 60 seconds after it asks for the next one. If the second handler throws instead, today's caller gets only the exception, while a streaming caller has already received A before the exception surfaces.

I move the loop into a public async iterator, FlushDeferredStreamAsync, which yields where the loop now adds to the list. FlushDeferredAsync becomes a thin collector that enumerates it to the end. A second copy of the loop beside the first would be the smaller change, but then the null filter and the timing would live in two places and could drift apart. A callback parameter on FlushDeferredAsync would also work, yet it gives the caller no natural way to stop, and it mixes two ways of delivering results in one method. Running handlers in parallel is not an option, because they are ordered on purpose.

The stream is lazy, and that has consequences worth stating in its summary. Nothing runs until enumeration starts, and the next handler starts only when the caller asks for the next result. A caller that breaks out early therefore leaves the later handlers unflushed. The caller's own work between results does not count towards a handler's elapsed time, since that is computed before the yield. A handler that returns null still yields nothing, and the loop simply goes on to the next one. Whether any handler minds the caller working on an earlier result before its own flush begins still has to be checked when a caller adopts the stream. For FlushDeferredAsync the question does not arise, as it only adds to a list between handlers. The header comment gets a sentence on how the two flush methods relate.

Tests should pin down that the first result is available while the second handler has not yet started, that a null result is skipped, and that breaking after the first result leaves the second handler uncalled. For a throwing second handler, the stream should deliver the first result and then the exception, while FlushDeferredAsync should still just throw. One more test should confirm that FlushDeferredAsync returns the same results in handler order, and an empty list when there are no handlers.

@@ -3,7 +3,9 @@
  * Create builds the handlers from registrations, and the constructor sorts them once into a fixed
  * array that every later call reads. PrepareAsync and FlushDeferredAsync each await every handler
  * in sequence, time each call, and pass the elapsed milliseconds to Log. Log picks warning or
- * information level from that time. Dispose releases the handlers that are disposable.
+ * information level from that time. FlushDeferredStreamAsync runs the flush and yields each result
+ * once its handler finishes, and FlushDeferredAsync collects those results into one list. Dispose
+ * releases the handlers that are disposable.
  */
 using Microsoft.Extensions.Logging;
 
@@ -85,8 +87,25 @@
     public async Task<IReadOnlyList<ExternalFileProcessingLifecycleFlushResult<TContent, TDeferredItem>>> FlushDeferredAsync(
         ExternalFileProcessingLifecycleFlushContext<TContent, TDeferredItem> context)
     {
+        // Enumerates the stream to its end, so every handler is flushed before the list is returned.
         var results = new List<ExternalFileProcessingLifecycleFlushResult<TContent, TDeferredItem>>();
 
+        await foreach (var result in FlushDeferredStreamAsync(context))
+        {
+            results.Add(result);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Flushes the handlers in order and yields each result as soon as its handler finishes. The
+    /// next handler starts only when the caller asks for the next result, so a caller that stops
+    /// enumerating early leaves the remaining handlers unflushed.
+    /// </summary>
+    public async IAsyncEnumerable<ExternalFileProcessingLifecycleFlushResult<TContent, TDeferredItem>> FlushDeferredStreamAsync(
+        ExternalFileProcessingLifecycleFlushContext<TContent, TDeferredItem> context)
+    {
         for (var index = 0; index < _orderedHandlers.Length; index++)
         {
             var handler = _orderedHandlers[index];
@@ -101,15 +120,13 @@
                 elapsedMs,
                 result is not null);
 
-            // Handlers with nothing deferred return null and are left out. The returned list
-            // therefore follows handler order and can be shorter than the handler count.
+            // Handlers with nothing deferred return null and are left out. The yielded results
+            // therefore follow handler order and can be fewer than the handlers.
             if (result is not null)
             {
-                results.Add(result);
+                yield return result;
             }
         }
-
-        return results;
     }
 
     private void Log(
